On the present box screen, the get-all button, the tabs and the claim buttons on the rows all stay pressable while a bulk claim is still running. A second press on get-all wipes the totals the result popup is about to report and sends the request again, and a row can be claimed singly while the bulk request covers it. While a bulk claim is running, none of these should respond, and get-all should look greyed. If the claim does not succeed, everything that was pressable before must be pressable again. Reopening the screen must never leave it locked.

The bulk claim is a coroutine, and the trouble lies in what the player can do between its yields. onAllPresentGetButton begins by writing 0 into presentBoxControlScript.presentResult for itemCnt and playerCnt, later waits on dataControl.sendReceivePresentAll(), and on success waits again on the popup transition. Only after that second wait does it call changeGetAllButton. From the press until then, this code does nothing to stop another press.

The get-all button's collider follows one thing only, whether dataControlScript.present.Count differs from zero, and it is evaluated only when changeGetAllButton runs. Even if the request empties the box at once, the button keeps the collider and colour it had until the popup has finished opening. The server call and the popup animation are therefore both open windows.

Take a first press whose totals come to itemCnt 3 and playerCnt 2. Under the present lines, a second press during the popup transition starts a fresh run of the same method, which sets both back to 0 while the first run is still bringing up popUpPresentResult. The popup probably reads those shared totals, so it can report nothing for a claim that delivered five presents. The second run then goes on towards another sendReceivePresentAll for presents already handed over. With the new lines, the second run meets the flag before it reaches the zeroing and ends there, so 3 and 2 survive and no further request goes out.

The first piece is a flag, isReceivingAll, tested at the very top of onAllPresentGetButton. The position matters: a test placed next to the request would stop the duplicate call but would still let the totals be wiped. I set the flag just before the request rather than at the top, because the early yield break above the request leaves without sending anything. A refused press then has nothing to release, and between the test and the setting there is no wait on the path that reaches the request, so two runs cannot slip past together.

A flag alone would leave a button that looks live and ignores the finger, so the button state has to follow it too. I make changeGetAllButton require both a non-empty box and no running claim. With four presents in the box and a claim under way, the present condition gives an enabled collider and a colour of 1, 1, 1; the new one gives a disabled collider and the existing 0.68 grey. Keeping this inside changeGetAllButton, rather than switching the collider off directly in the claim, means any other call to that method during the claim cannot turn the button back on by accident.

Get-all is not the only way into a second claim. Each row has its own claim button, and a row reports back through onPresentGetButton2 once it is claimed. If the player presses one while the bulk request is out, the same present is asked for twice. The claim already gathers every UIButtonMessage under the grid to mark the rows as received, so the same set is the natural one to hold back, and I move that lookup into getRowButtons so that locking and marking agree on what a row button is.

Holding the rows back means remembering which ones were live. A row claimed earlier in the session most likely has its collider off already, and a blanket re-enable after a failed request would make it claimable again. lockRowButtons therefore switches off only colliders that are on and returns exactly those objects. With three rows whose colliders are on, on and off, it returns two entries; if the request then ends with dataControlScript.result at 0, unlockRowButtons turns those two on and leaves the third alone. It also passes over a button object that has no collider of its own.

Rebuilding the list from the box after a failure would avoid that bookkeeping, and I considered it. But it replaces every row and probably loses the scroll position, and today a failed claim leaves the rows on screen as they are. I want to keep that, so restoring the remembered colliders is the closer fit.

The tabs have to be held as well, for a reason tied to the rows. Switching tab draws a new set of rows, and those would arrive with live buttons that the lock never touched. changeSelectButtonStatus currently enables a tab's collider whenever it is not the selected one: with selectMode at 1, playerButton is enabled and otherItemButton is not. I add the running claim to both conditions, so during the claim both are off. Their colours stay tied to selectMode alone, since greying the lit tab would suggest that the view had changed.

Both button refreshes hang off one small method, setReceivingAll, which stores the flag and then calls changeSelectButtonStatus and changeGetAllButton. Having one place for this means the flag cannot change without the buttons following. On success it is called with false after the transition and after presentBadgeCheckAndReplace, which is where changeGetAllButton ran already, so the order of badge recount, get-all refresh and otherControl.getOtherInfoCount() stays as it is. The rows stay with buttonChangeToReReceived in that case and are not unlocked.

The failure path needs its own release, since today any result other than 1 simply falls out of the method. There is now an else branch that unlocks the rows and clears the flag. The badges are not recounted there, because a failed bulk claim gives no reason to touch them, and no new popup or message appears.

The danger with any such flag is that it is never cleared. If the screen's object is deactivated during the request, Unity can drop the coroutine and the release never runs. For that reason presentBoxInit clears the flag before it refreshes the tabs and the get-all button. The price is that someone who leaves and reopens the screen while a request is still out gets live buttons again, as today. I prefer that narrow gap to a present box that stays dead. A run that survives the reopening can finish safely, because unlockRowButtons skips row objects that have been destroyed in the meantime.

One overlap remains that I accept: a single row claim already in flight when get-all is pressed. Its collider may still be on when the rows are locked, so if the single claim succeeds and the bulk one fails, the row could become pressable again. Whether a row turns its own button off as soon as it is pressed still has to be checked in rewriteItemAndPlayer; if it does, the row is never in the remembered list and the case disappears.

A test should hold sendReceivePresentAll open, drive onAllPresentGetButton a second time, and check that the request count stays at one and that itemCnt and playerCnt keep their values. While it is held, the get-all, tab and row colliders should be off. Releasing it with result 0 should bring back exactly the colliders that were on before, including the unselected tab. Releasing it with 1 should leave the rows received and get-all following the box. A last case abandons a claim midway, runs presentBoxInit, and expects get-all to be live again if presents remain.

@@ -70,6 +70,12 @@
 
 	private Transform newFormationPresentStamp;
 
+	/// <summary>
+	/// True from the moment a bulk claim is sent until its result has been handled; the tabs, the
+	/// get-all button and the rows on screen cannot be pressed meanwhile.
+	/// </summary>
+	private bool isReceivingAll;
+
 	public rewritePresentManagerScript()
 	{
 		selectMode = 1;
@@ -118,6 +124,9 @@
 	public virtual IEnumerator presentBoxInit()
 	{
 		checkPresentBox = true;
+		// A bulk claim cut off by leaving the screen never releases its lock, so opening the box
+		// always starts unlocked.
+		isReceivingAll = false;
 		changeSelectButtonStatus();
 		changeGetAllButton();
 		// Counts are rebuilt from data here, so the badges match the box before the list is drawn.
@@ -197,6 +206,12 @@
 
 	public virtual IEnumerator onAllPresentGetButton(GameObject button)
 	{
+		// Checked before presentResult is touched: a second press during a running claim would
+		// otherwise wipe the totals its result popup is about to show.
+		if (isReceivingAll)
+		{
+			yield break;
+		}
 		// presentResult is static on presentBoxControlScript and is zeroed each time, so totals
 		// from an earlier claim don't carry over.
 		presentBoxControlScript.presentResult["itemCnt"] = 0;
@@ -244,27 +259,84 @@
 				yield break;
 			}
 		}
+		// Nothing on the screen may start another claim while the request is out. The tabs are
+		// locked too, since switching would draw new rows with live buttons.
+		setReceivingAll(true);
+		List<GameObject> lockedButtons = lockRowButtons();
 		// The request coroutine is awaited and dataControlScript.result is read afterwards; only 1
-		// leads to the UI update, so on any other value the rows, badges and buttons stay as they
-		// were.
+		// leads to the UI update, so on any other value the badges stay as they were and the rows
+		// and buttons are unlocked again.
 		yield return StartCoroutine(dataControl.sendReceivePresentAll());
 		if (dataControlScript.result == 1)
 		{
 			// Every button under the grid is switched to the received state through the component
 			// on the presentItem prefab, so the rows on screen are covered whichever tab is
 			// showing.
-			Component[] buttons = ((Component)((Component)otherPresentPanel).transform.Find("otherPresentWindowPanel/presentWindowPanel/grid")).gameObject.GetComponentsInChildren(typeof(UIButtonMessage));
+			Component[] buttons = getRowButtons();
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				((rewriteItemAndPlayer)((Component)presentItem).gameObject.GetComponent(typeof(rewriteItemAndPlayer))).buttonChangeToReReceived(((Component)(UIButtonMessage)buttons[i]).gameObject);
 			}
 			((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).openPopUp = ((Component)((Component)otherPopUpPanel).transform.Find("popUpPresentResult")).gameObject;
 			yield return StartCoroutine(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
-			// The badge and get-all refresh run after the result popup transition finishes,
+			// The badge and button refresh run after the result popup transition finishes,
 			// recounting from the box as it stands after the request.
 			presentBadgeCheckAndReplace();
-			changeGetAllButton();
+			setReceivingAll(false);
 			otherControl.getOtherInfoCount();
+		}
+		else
+		{
+			unlockRowButtons(lockedButtons);
+			setReceivingAll(false);
+		}
+	}
+
+	/// <summary>
+	/// Marks a bulk claim as running or finished and brings the tabs and the get-all button in
+	/// line with it.
+	/// </summary>
+	public virtual void setReceivingAll(bool receiving)
+	{
+		isReceivingAll = receiving;
+		changeSelectButtonStatus();
+		changeGetAllButton();
+	}
+
+	public virtual Component[] getRowButtons()
+	{
+		return ((Component)((Component)otherPresentPanel).transform.Find("otherPresentWindowPanel/presentWindowPanel/grid")).gameObject.GetComponentsInChildren(typeof(UIButtonMessage));
+	}
+
+	/// <summary>
+	/// Switches off the row buttons that can be pressed now and returns just those, so that rows
+	/// received earlier are not revived by unlockRowButtons.
+	/// </summary>
+	public virtual List<GameObject> lockRowButtons()
+	{
+		List<GameObject> lockedButtons = new List<GameObject>();
+		Component[] buttons = getRowButtons();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			GameObject rowButton = buttons[i].gameObject;
+			if (rowButton.collider != null && rowButton.collider.enabled)
+			{
+				rowButton.collider.enabled = false;
+				lockedButtons.Add(rowButton);
+			}
+		}
+		return lockedButtons;
+	}
+
+	public virtual void unlockRowButtons(List<GameObject> lockedButtons)
+	{
+		for (int i = 0; i < lockedButtons.Count; i++)
+		{
+			// The row is gone if the screen was reopened while the request was out.
+			if (lockedButtons[i] != null)
+			{
+				lockedButtons[i].collider.enabled = true;
+			}
 		}
 	}
 
@@ -379,7 +451,8 @@
 
 	/// <summary>
 	/// The tab of the current selectMode (0 players, 1 items) is lit and cannot be pressed again;
-	/// the other tab is greyed and can be pressed.
+	/// the other tab is greyed and can be pressed, except while a bulk claim is running, when
+	/// neither tab can be. The colours follow selectMode alone.
 	/// </summary>
 	public virtual void changeSelectButtonStatus()
 	{
@@ -387,24 +460,24 @@
 		// second guard rather than the only one.
 		Transform playerButton = ((Component)otherPresentPanel).transform.Find("otherPresentSelecterPanel/playerButton");
 		Transform itemButton = ((Component)otherPresentPanel).transform.Find("otherPresentSelecterPanel/otherItemButton");
-		((Component)playerButton).gameObject.collider.enabled = selectMode != 0;
-		((Component)itemButton).gameObject.collider.enabled = selectMode != 1;
+		((Component)playerButton).gameObject.collider.enabled = !isReceivingAll && selectMode != 0;
+		((Component)itemButton).gameObject.collider.enabled = !isReceivingAll && selectMode != 1;
 		((UIWidget)(UISprite)((Component)playerButton).gameObject.GetComponent(typeof(UISprite))).color = (selectMode == 0) ? new Color(1f, 1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f, 1f);
 		((UIWidget)(UISprite)((Component)itemButton).gameObject.GetComponent(typeof(UISprite))).color = (selectMode == 1) ? new Color(1f, 1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f, 1f);
 	}
 
 	/// <summary>
-	/// The get-all button works only while the box holds presents; with an empty box it is
-	/// greyed and its collider is off, as a claimed row is.
+	/// The get-all button works only while the box holds presents and no bulk claim is running;
+	/// otherwise it is greyed and its collider is off, as a claimed row is.
 	/// </summary>
 	public virtual void changeGetAllButton()
 	{
 		Transform getAllButton = ((Component)otherPresentPanel).transform.Find("otherPresentSelecterPanel/allGetButton");
 		// Counts every present regardless of tab, so on the player tab the button stays enabled
 		// while only item presents remain.
-		bool hasPresent = dataControlScript.present.Count != 0;
-		((Component)getAllButton).gameObject.collider.enabled = hasPresent;
-		((UIWidget)(UISprite)((Component)getAllButton).gameObject.GetComponent(typeof(UISprite))).color = hasPresent ? new Color(1f, 1f, 1f, 1f) : new Color(0.68f, 0.68f, 0.68f, 1f);
+		bool canGetAll = !isReceivingAll && dataControlScript.present.Count != 0;
+		((Component)getAllButton).gameObject.collider.enabled = canGetAll;
+		((UIWidget)(UISprite)((Component)getAllButton).gameObject.GetComponent(typeof(UISprite))).color = canGetAll ? new Color(1f, 1f, 1f, 1f) : new Color(0.68f, 0.68f, 0.68f, 1f);
 	}
 
 	public virtual void Main()
